Every machine gets the same jackpot board art. Whatever its type, it always loads sign_machine.glb, or sign.glb when that is missing. Each machine type should be able to have its own board by dropping a sign_<type>.glb beside the plugin. Machines without one should keep today's art.

Dress builds a board's face by calling LoadArt with no arguments. LoadArt checks the plugin directory for sign_machine.glb, then falls back to sign.glb, so every machine looks identical. Show already tells machines apart: it finds the GoldBiterMachine above the sign and passes its MachineType to the ledger, falling back to "moxxi" when there is none. The board art ignores that type, even though it is the most visible part of the sign.

Dress runs right after the sign is parented under the machine, so it can ask the sign for its parent machine the same way Show does. It then passes the type to LoadArt. I keep the lookup inside Dress rather than widening Attach, because Attach is public and GoldBiterMachine calls it in two places. Its signature should stay as it is. LoadArt takes the type and tries sign_<type>.glb first. After that comes the existing chain, so the later checks and the log lines stay the same. Move needs no change: it measures whatever sits under sign_art, so a per-type model of any size fits the board the same way.

Some edge cases. When no machine is found I pass null, and when the type is null or empty I try no per-type file. That is different from Show's "moxxi" default, but it keeps ownerless signs on exactly today's art. A type containing characters from Path.GetInvalidFileNameChars is skipped instead of being combined into a path, because Path.Combine could throw on it or build something odd. A type of "machine" resolves to sign_machine.glb, which is the same file as before. Art is still loaded only once, when the sign is first built, so a machine's type must be set before Attach runs. That is probably already true, since GoldBiterMachine calls Attach itself. A test should check that the per-type file wins when it exists and that a missing per-type file falls through to sign_machine.glb.

Example: a "moxxi" machine with both sign_moxxi.glb and sign_machine.glb present loads sign_machine.glb today and sign_moxxi.glb afterwards. The same machine with only sign.glb present loads sign.glb in both cases.

@@ -153,7 +153,9 @@
         /// <summary>Puts the glTF face and the drawn lettering in place.</summary>
         private static void Dress(Transform sign)
         {
-            GameObject art = LoadArt();
+            // The machine above picks its own board first, as Show picks its ledger text.
+            GoldBiterMachine mach = sign.GetComponentInParent<GoldBiterMachine>();
+            GameObject art = LoadArt(mach != null ? mach.MachineType : null);
             if (art != null)
             {
                 art.name = "sign_art";
@@ -317,15 +319,24 @@
         }
 
         /// <summary>The board's glTF beside the plugin. Null when it is absent or broken.</summary>
-        private static GameObject LoadArt()
+        private static GameObject LoadArt(string type)
         {
             string dir = GoldBiterPlugin.PluginDir;
             if (string.IsNullOrEmpty(dir))
             {
                 return null;
             }
-            // Prefers sign_machine.glb and falls back to sign.glb.
-            string path = Path.Combine(dir, "sign_machine.glb");
+            // Prefers sign_<type>.glb for the machine's own type, then sign_machine.glb, then
+            // sign.glb. A type that cannot be a file name is not tried.
+            string path = null;
+            if (!string.IsNullOrEmpty(type) && type.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                path = Path.Combine(dir, "sign_" + type + ".glb");
+            }
+            if (path == null || !File.Exists(path))
+            {
+                path = Path.Combine(dir, "sign_machine.glb");
+            }
             if (!File.Exists(path))
             {
                 path = Path.Combine(dir, "sign.glb");
